The job tests check only half of what a user relies on. The two failure tests stop once the error message is counted. They never show that the form can still take the next job, whether on the same Parse or after a failure. The country-parsing failure test also never checks that the browser is closed or that no workbook is left for the failed country. No test runs the two jobs the way a user does: collect a country's places, then search its tags on the same form. These cases should be covered, without loosening any existing check.

Today the suite has one success test and one failure test for each browser job. The success test for ParseSomeCountries deletes the country's workbook and runs the job on a fresh form. It then reads the workbook back and compares it with RussiaNames, and it watches label1 and label2 for the progress texts. The success test for GoParse writes a workbook from RussiaNames, runs the tag search with the limit 2, and compares the newest "Результаты *.xlsx" line by line with four literal rows. Each test uses a fresh form and a fresh Parse taken out of the form by reflection.

The failure tests stop early. ParseSomeCountriesEndsTheJobAfterAFailedStep runs once with an empty PATH and once with the country "Атлантида". It expects one message each time and checks only that no "Атлантида.xlsx" exists. GoParseEndsWithOneMessageAndQuitsTheBrowserWhenTheRunFails goes one step further and asserts that reading parse.driver.Url throws WebDriverException, which means the browser was quit. After that it closes the form. Neither test asks what a user sees next. The user keeps the same window, presses a button again and expects the job to run. A Parse whose driver is left half-quit, or whose state still carries the previous failure, would pass both tests today and still be broken in use.

The country job has two more gaps. First, the empty-PATH run for "Россия" is never followed by a check that it wrote no workbook. A stale or empty "Россия.xlsx" from a failed run would later feed GoParse with no places, and nothing would notice. Second, the browser-quit check exists only for GoParse, although the country job also starts the browser, probably through the same driver field, before it fails on a country that the site does not have.

The two jobs are also never chained. In the program, ParseSomeCountries fills the country's workbook and GoParse reads it back. The current GoParse test builds that workbook by hand with ExcelInput.DisplayExcel, so it cannot show that a workbook written by the first job is one the second job accepts, or that both jobs work in turn on one Parse.

I want to sharpen the two failure tests and add one chained test. I considered separate recovery tests, each with its own fresh form, but then the Parse would not be the one that had just failed, and that is the case that matters. The recovery therefore runs at the end of each failure test, on the same form and the same parse variable.

Two pieces of the existing tests now need to be shared. The label watcher moves out of the country success test into a helper that subscribes to both labels and returns the list it fills. The country failure test can then check that "Собираю города..." appears during the run that follows the failures. The lookup of the newest results workbook, with its check that the write time is no earlier than the start, moves into a helper that takes the start time. Three tests need it now. The expected export for RussiaNames with the tags "москва" and "путешествия" and the limit 2 becomes a static array next to RussiaNames, so the success test and the chained test compare against the same rows. The post prefix becomes a constant because the recovery check uses it too. None of this changes what the existing assertions compare.

In the country failure test, I delete "Россия.xlsx" before the form opens. After the empty-PATH run I assert that the file still does not exist. After the "Атлантида" run I keep the existing check and add the same WebDriverException assertion on parse.driver.Url that the GoParse test uses. Then I start watching the labels and run ParseSomeCountries("Россия", form) again on the same parse. I expect zero messages, a workbook equal to RussiaNames and the progress text.

Take the first call. Today, with "Россия" and an empty PATH, the test only counts one closed message. After this change the same call also has to leave no "Россия.xlsx" behind. The later call with a working PATH must give exactly the eight names from Москва to Роза Хутор. If the failed run left the driver or the form unusable, that later call would show a message and the test would report a count of 1 instead of 0.

In the GoParse failure test, after the browser-quit assertion, I write the Russian workbook with DisplayExcel and note the start time. I then run GoParse("Россия", tags, form, 1) on the same parse, where tags holds only "москва". I do not know how many posts the limit 1 yields on the test site, so I don't hardcode rows. Instead I check the shape that the limit-2 export already shows for this tag. The first line is the header. There is at least one row. Every row has eight tab-separated fields, starts with the post prefix, names a place from RussiaNames and carries "#москва". No login appears twice. That last condition is the "each new account once" promise from the success test's name, applied to a run that follows a failure.

Take an example. Under the present lines, the second GoParse call in that test is "Атлантида", which shows one message, and the test ends. Under the new lines a third call follows. If it reproduces the limit-2 rows for this tag, it gives rows such as "BAnna1/ … anna … Красная площадь … #москва", and every assertion in the loop holds for them. A row tagged "#путешествия" would fail, since that tag was not asked for. So would a repeated "anna".

The chained test deletes "Россия.xlsx", opens a form and runs ParseSomeCountries("Россия", form). It then takes a start time and runs GoParse with both tags and the limit 2 on the same parse. Finally it compares the newest results file with the shared export array. The existing success tests show that the country job writes exactly RussiaNames, and that RussiaNames with these tags gives those four lines. So the chained run must reproduce them, unless the first job leaves the workbook or the Parse in a state that the second job handles differently.

Some edge cases remain. Tests do not run in parallel, which the assembly attribute already ensures, so the shared Documents files cannot be changed by another test mid-run. The start time keeps the existing one-second margin, because file write times can be coarser than DateTime.Now. The label list is filled on the form's thread while the test thread reads it. That is how the country success test already works, and the reads happen only after MessagesClosed has returned. The recovery steps write "Россия.xlsx" and a new results file. Every test that reads them writes or deletes its own inputs first, so the order of tests still does not matter.

The existing assertions all keep their values. The header and the three exported rows only move into the shared array. The label check in the country success test uses the helper but looks for the same two texts. Nothing outside this test file is touched, and no callers depend on it.

@@ -25,6 +25,17 @@
             "Москва", "Казань", "Сочи", "Красная площадь", "Кремль", "Парк Горького", "Улица Баумана", "Роза Хутор"
         };
 
+        private const string Post = "https://www.instagram.com/p/";
+
+        // What GoParse exports for RussiaNames with the tags "москва" and "путешествия" and the limit 2.
+        private static readonly string[] RussiaExport =
+        {
+            "Ссылка\tЛогин\tОписание\tСайт\tТелефон\tПочта\tМесто\tХэштег",
+            Post + "BAnna1/\tanna\tГид по Москве Тел. 8-900-123-45-67, anna@mail.ru\tanna-guide.ru\t8-900-123-45-67\tanna@mail.ru\tКрасная площадь\t#москва",
+            Post + "BDima1/\tdmitry\tNULL\tNULL\tNULL\tNULL\tКремль\t#москва",
+            Post + "BElena1/\telena\tФотограф\tNULL\tNULL\tNULL\tРоза Хутор\t#путешествия",
+        };
+
         // The form runs its message loop on a thread of its own, as under Program.Main, and the job
         // runs on the test's thread, as on the worker thread that the form's buttons start.
         private static Form1 ShowForm()
@@ -81,6 +92,26 @@
             return (Parse)typeof(Form1).GetField("parse", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // Collects every text that label1 and label2 show from now on.
+        private static List<string> WatchLabels(Form1 form)
+        {
+            var shown = new List<string>();
+            foreach (string label in new[] { "label1", "label2" })
+            {
+                Control control = form.Controls.Find(label, false)[0];
+                control.TextChanged += (s, e) => shown.Add(control.Text);
+            }
+            return shown;
+        }
+
+        // The newest results workbook, which must have been written since start.
+        private static string LatestResults(DateTime start)
+        {
+            string results = Directory.GetFiles(Documents, "Результаты *.xlsx").OrderBy(f => f).Last();
+            Assert.True(File.GetLastWriteTime(results) >= start);
+            return results;
+        }
+
         [Fact]
         public void MainOpensForm1()
         {
@@ -103,12 +134,7 @@
         {
             File.Delete(Path.Combine(Documents, "Россия.xlsx"));
             Form1 form = ShowForm();
-            var shown = new List<string>();
-            foreach (string label in new[] { "label1", "label2" })
-            {
-                Control control = form.Controls.Find(label, false)[0];
-                control.TextChanged += (s, e) => shown.Add(control.Text);
-            }
+            List<string> shown = WatchLabels(form);
 
             Assert.Equal(0, MessagesClosed(() => ParseOf(form).ParseSomeCountries("Россия", form)));
 
@@ -126,12 +152,21 @@
         [Fact]
         public void ParseSomeCountriesEndsTheJobAfterAFailedStep()
         {
+            File.Delete(Path.Combine(Documents, "Россия.xlsx"));
             Form1 form = ShowForm();
             Parse parse = ParseOf(form);
 
             Assert.Equal(1, MessagesClosedWithoutChromedriver(() => parse.ParseSomeCountries("Россия", form)));
+            Assert.False(File.Exists(Path.Combine(Documents, "Россия.xlsx")));
             Assert.Equal(1, MessagesClosed(() => parse.ParseSomeCountries("Атлантида", form)));
             Assert.False(File.Exists(Path.Combine(Documents, "Атлантида.xlsx")));
+            Assert.Throws<OpenQA.Selenium.WebDriverException>(() => parse.driver.Url);
+
+            // The same form and Parse take the next job after the failures.
+            List<string> shown = WatchLabels(form);
+            Assert.Equal(0, MessagesClosed(() => parse.ParseSomeCountries("Россия", form)));
+            Assert.Equal(RussiaNames, new ExcelInput(new List<string>(), "Россия").ReadExcel("Россия"));
+            Assert.Contains("Собираю города...", shown);
             form.Invoke(new Action(form.Close));
         }
 
@@ -145,16 +180,22 @@
             // The tag pages also hold an <a> without href, which is passed over.
             Assert.Equal(0, MessagesClosed(() => ParseOf(form).GoParse("Россия", new List<string> { "москва", "путешествия" }, form, 2)));
 
-            string results = Directory.GetFiles(Documents, "Результаты *.xlsx").OrderBy(f => f).Last();
-            Assert.True(File.GetLastWriteTime(results) >= start);
-            string post = "https://www.instagram.com/p/";
-            Assert.Equal(new[]
-            {
-                "Ссылка\tЛогин\tОписание\tСайт\tТелефон\tПочта\tМесто\tХэштег",
-                post + "BAnna1/\tanna\tГид по Москве Тел. 8-900-123-45-67, anna@mail.ru\tanna-guide.ru\t8-900-123-45-67\tanna@mail.ru\tКрасная площадь\t#москва",
-                post + "BDima1/\tdmitry\tNULL\tNULL\tNULL\tNULL\tКремль\t#москва",
-                post + "BElena1/\telena\tФотограф\tNULL\tNULL\tNULL\tРоза Хутор\t#путешествия",
-            }, File.ReadAllLines(results));
+            Assert.Equal(RussiaExport, File.ReadAllLines(LatestResults(start)));
+            form.Invoke(new Action(form.Close));
+        }
+
+        [Fact]
+        public void GoParseAfterParseSomeCountriesExportsFromThePlacesJustCollected()
+        {
+            File.Delete(Path.Combine(Documents, "Россия.xlsx"));
+            Form1 form = ShowForm();
+            Parse parse = ParseOf(form);
+
+            Assert.Equal(0, MessagesClosed(() => parse.ParseSomeCountries("Россия", form)));
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Assert.Equal(0, MessagesClosed(() => parse.GoParse("Россия", new List<string> { "москва", "путешествия" }, form, 2)));
+
+            Assert.Equal(RussiaExport, File.ReadAllLines(LatestResults(start)));
             form.Invoke(new Action(form.Close));
         }
 
@@ -171,6 +212,23 @@
             File.Delete(Path.Combine(Documents, "Атлантида.xlsx"));
             Assert.Equal(1, MessagesClosed(() => parse.GoParse("Атлантида", tags, form, 1)));
             Assert.Throws<OpenQA.Selenium.WebDriverException>(() => parse.driver.Url);
+
+            // The same Parse exports again once the country has its workbook.
+            new ExcelInput(RussiaNames, "Россия").DisplayExcel();
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Assert.Equal(0, MessagesClosed(() => parse.GoParse("Россия", tags, form, 1)));
+            string[] lines = File.ReadAllLines(LatestResults(start));
+            Assert.Equal(RussiaExport[0], lines[0]);
+            string[][] rows = lines.Skip(1).Select(l => l.Split('\t')).ToArray();
+            Assert.NotEmpty(rows);
+            foreach (string[] row in rows)
+            {
+                Assert.Equal(8, row.Length);
+                Assert.StartsWith(Post, row[0]);
+                Assert.Contains(row[6], RussiaNames);
+                Assert.Equal("#москва", row[7]);
+            }
+            Assert.Equal(rows.Length, rows.Select(r => r[1]).Distinct().Count());
             form.Invoke(new Action(form.Close));
         }
     }
